The message handler sends the browser to the logout page as soon as any request comes back 401. It only refreshes the access token before sending, and only when the local clock says the token is within a minute of expiry. If the server rejects a token the client still thinks is valid (because the clocks differ or the access token was revoked while the refresh token is still good), the user is logged out even though a refresh would have worked. Before giving up on a 401 for a request that carried a token, the handler should get a fresh token once and resend the request, and log out only if that also fails. 403 replies and requests sent without a token keep today's behaviour.

Today `SendAsync` does three things. It attaches a bearer token unless the URI is null or contains "generate-qr-code", it sends the request, and on an `Unauthorized` or `Forbidden` status it calls `NavigateTo("logout", false, false)` and returns the failed response. The only refresh happens up front in `CheckAuthenticated`. That path depends entirely on `ShouldRefreshToken`, which in turn depends on `IsExpiredTime`, and that compares the local `DateTime.Now` converted to UTC against the token's expiry minus one minute. Nothing reacts to what the server actually says about the token.

That leaves a real gap. Suppose the token expires at 12:00:00 UTC, but the client clock runs three minutes slow, so at a true 12:01 it reads 11:58. `IsExpiredTime` checks 11:58 < 11:59, returns false, and no refresh happens. The request goes out with the old token, the server answers 401, and the user lands on the logout page while still holding a perfectly usable refresh token. A server-side revocation of the access token ends the same way. In both cases a refresh and a resend would have worked.

What I want is a single reactive retry. When a request that carried a token gets 401, the handler gets a usable token and sends the request once more. The logout check then runs on whatever response comes out of that. I limit the retry to `Unauthorized`. A 403 means the token was accepted but the action is not allowed, so refreshing cannot help, and it keeps going straight to logout as it does now. Requests that skipped `SetToken` (null URI or "generate-qr-code") are never retried, because they never carried a token that could have been rejected.

I considered widening the proactive window in `IsExpiredTime`, for example refreshing five minutes early instead of one. That only moves the skew that can be tolerated and does nothing about revocation, so it does not address the cause. Reacting to the server's own answer is the only check that is always right.

The concurrency model needs care. Many requests in flight at once can all get 401 for the same stale token. The existing static `_httpClientLock` already serialises refreshes, and `CheckAuthenticated` re-reads the store inside the lock so waiting requests reuse a token that someone else just stored. I follow the same pattern in a new method that takes the token the rejected request actually carried, read from `request.Headers.Authorization?.Parameter`. Inside the lock it reads the store again. If the stored token is non-empty and differs from the rejected one, another request has already replaced it, and that token is reused without a second refresh call. If the stored token is still the rejected one and it is not a temp token, the method refreshes. If the store is empty, for instance because a logout cleared it meanwhile, nothing is retried. A rejected temp token is not refreshed either, matching `ShouldRefreshToken`, which never refreshes temp tokens before sending. Exceptions are written to the console and the semaphore is released in `finally`, exactly as in `CheckAuthenticated`.

To avoid two copies of the refresh-and-store sequence, I pull the body of the inner `if` in `CheckAuthenticated` into a helper. That body reads the refresh token, calls `RefreshToken`, and on success writes both tokens to `_tokenStore` and calls `_authenticationStateManager.Set`. The helper also returns whether the refresh succeeded. `CheckAuthenticated` ignores the return value, so its behaviour does not change: after a failed refresh the old tokens stay stored and the request still goes out. I keep the comment saying so next to the call.

Similarly, the tail of `SetToken`, which reads the stored token and sets the `Bearer` header when the token is non-empty, becomes its own method. The retry needs exactly that step without running the proactive expiry check again. `SetToken` keeps calling `CheckAuthenticated` first and then this method, so the order of work for the first send is unchanged.

Resending needs a new `HttpRequestMessage`, because the runtime refuses to send the same message twice. The body is the awkward part, since stream-based content may not be readable after it has been sent. So for requests that carry a token and have content, I call `LoadIntoBufferAsync` before the first send. The copy for the retry then reads those buffered bytes into a `ByteArrayContent` and copies the content headers across. The copy also takes the method, URI, `Version`, `VersionPolicy`, every request header and every entry in `Options`. Copying the options matters in the browser, where fetch settings are probably carried there. Options are copied through the `IDictionary<string, object?>` view that `HttpRequestOptions` implements, which needs `System.Collections.Generic`, so that import comes with the change. Buffering costs memory only for bodies that are sent anyway. Requests without a body pay nothing.

After copying, I clear the `Authorization` header on the copy and then attach the stored token. Clearing matters for one edge case. `RefreshToken` maps a null token in a successful response to `string.Empty`, so a "successful" refresh could store an empty access token. Without the clear, the copy would silently resend the rejected token. With it, the retry goes out without a token, gets its own 401, and ends in logout, which is the honest result.

The original 401 response is disposed before the retry is sent, because the caller will never see it. If the refresh fails or is not attempted, the original response is kept and passed on to the logout check. Either way, the comment saying that navigation is only requested and the failed response is still returned remains true, so it stays. A retried request that also gets 401 is not retried again. There is exactly one resend, so the handler cannot loop.

Two worked cases show the effect. For the skewed clock above: today the 401 goes straight to logout. With the change, the rejected token equals the stored one and is not temp, so the refresh runs, and if it succeeds the resend carries the new token. A 200 is then returned and no navigation happens. For a request whose refresh token has also expired: the refresh returns `Success` false, nothing is resent, and the original 401 is returned with a navigation to "logout", the same as today. A 403 response, or any 401 on a "generate-qr-code" request, behaves exactly as before.

The file's header comment currently says every 401 or 403 sends the browser to logout. That will no longer hold, so it has to be reworded to describe the single refresh-and-resend before the logout. The constructor and the public surface stay as they are, so registration as a transient message handler and direct construction in tests keep working.

Tests should pin down the following. A 401 on a token that is not locally expired triggers one refresh call and one resend with the new bearer value, and no navigation when the resend succeeds. A failed refresh produces exactly one send and a logout. A second 401 on the resend logs out without a third send. A 403 never refreshes or resends. Two concurrent 401s for the same token produce a single refresh call. A POST body arrives intact on the resend.

@@ -1,7 +1,9 @@
 /*
  * An HTTP message handler that puts a bearer token on outgoing requests, first refreshing the
- * stored tokens when the access token is about to expire. It sends the browser to the logout page
- * on any 401 or 403 reply. Refreshes go through their own named "RefreshToken" HTTP client. A
+ * stored tokens when the access token is about to expire. When the server still answers 401 to a
+ * request that carried a token, the handler refreshes once (or picks up a token another request
+ * has just stored) and sends the request a second time. It sends the browser to the logout page on
+ * any 401 or 403 reply that remains. Refreshes go through their own named "RefreshToken" HTTP client. A
  * static one-slot semaphore lets only one refresh run at a time, and the token is re-read inside
  * the lock so waiting requests reuse a token another request has just stored. New tokens are
  * written to both the token store and the authentication state manager.
@@ -18,6 +20,7 @@
 using System.Net.Http.Headers;
 using BrideMex.Shared.Infrastructure.Extensions;
 using System.Threading;
+using System.Collections.Generic;
 using BrideMex.Shared.Infrastructure.Services;
 
 namespace BrideMex.Web.Infrastructure.Services;
@@ -48,14 +51,36 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // A request whose URI contains "generate-qr-code" goes out with no token and no refresh
-        // check. A request with a null URI is skipped the same way.
-        if (request.RequestUri is not null && !request.RequestUri.OriginalString.Contains("generate-qr-code"))
+        // A request whose URI contains "generate-qr-code" goes out with no token, no refresh
+        // check and no retry. A request with a null URI is skipped the same way.
+        var carriesToken = request.RequestUri is not null && !request.RequestUri.OriginalString.Contains("generate-qr-code");
+        if (carriesToken)
         {
             await SetToken(request);
+            if (request.Content is not null)
+            {
+                // The body is buffered so that it can be sent a second time if the token is rejected.
+                await request.Content.LoadIntoBufferAsync();
+            }
         }
 
         var response = await base.SendAsync(request, cancellationToken);
+        if (carriesToken && response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            // The server rejected a token that still looked valid here, for example because the
+            // clocks differ or the token was revoked. One refresh is tried and the request is sent
+            // once more; a second 401 is not retried again.
+            var rejectedToken = request.Headers.Authorization?.Parameter;
+            if (!string.IsNullOrEmpty(rejectedToken) && await RefreshRejectedToken(rejectedToken))
+            {
+                var retryRequest = await CloneRequest(request, cancellationToken);
+                retryRequest.Headers.Authorization = null;
+                await AttachStoredToken(retryRequest);
+                response.Dispose();
+                response = await base.SendAsync(retryRequest, cancellationToken);
+            }
+        }
+
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
             // Navigation is only requested here. The failed response is still returned to the
@@ -71,7 +96,11 @@
         // with the token expiry.
         var currentTime = DateTime.Now;
         await CheckAuthenticated(currentTime);
-
+        await AttachStoredToken(request);
+    }
+
+    private async Task AttachStoredToken(HttpRequestMessage request)
+    {
         var accessToken = await _tokenStore.AccessTokenAsync();
         if (!string.IsNullOrEmpty(accessToken))
         {
@@ -92,16 +121,10 @@
                 accessToken = await _tokenStore.AccessTokenAsync();
                 if (ShouldRefreshToken(currentTime, accessToken))
                 {
-                    var refreshToken = await _tokenStore.RefreshTokenAsync();
-                    var response = await RefreshToken(accessToken, refreshToken);
                     // After a failed refresh the old tokens stay stored and the request goes on
                     // with the expired token. Exceptions are only written to the console, so a
                     // refresh problem never stops the request itself.
-                    if (response.Success)
-                    {
-                        await _tokenStore.SetTokensAsync(response.Data!.AccessToken, response.Data.RefreshToken);
-                        _authenticationStateManager.Set(response.Data.AccessToken);
-                    }
+                    await RefreshAndStoreTokens(accessToken);
                 }
             }
             catch (Exception ex)
@@ -113,6 +136,50 @@
                 _httpClientLock.Release();
             }
         }
+    }
+
+    private async Task<bool> RefreshRejectedToken(string rejectedToken)
+    {
+        var tokenAvailable = false;
+        try
+        {
+            await _httpClientLock.WaitAsync();
+            // Inside the lock the stored token is read again. If it no longer matches the rejected
+            // one, another request has already stored a newer token and that token is reused.
+            var accessToken = await _tokenStore.AccessTokenAsync();
+            if (!string.IsNullOrEmpty(accessToken) && accessToken != rejectedToken)
+            {
+                tokenAvailable = true;
+            }
+            // A rejected temporary token is never refreshed, just as it is not refreshed before sending.
+            else if (!string.IsNullOrEmpty(accessToken) && !IsTempToken(accessToken))
+            {
+                tokenAvailable = await RefreshAndStoreTokens(accessToken);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+        finally
+        {
+            _httpClientLock.Release();
+        }
+
+        return tokenAvailable;
+    }
+
+    private async Task<bool> RefreshAndStoreTokens(string accessToken)
+    {
+        var refreshToken = await _tokenStore.RefreshTokenAsync();
+        var response = await RefreshToken(accessToken, refreshToken);
+        if (response.Success)
+        {
+            await _tokenStore.SetTokensAsync(response.Data!.AccessToken, response.Data.RefreshToken);
+            _authenticationStateManager.Set(response.Data.AccessToken);
+        }
+
+        return response.Success;
     }
 
     private bool ShouldRefreshToken(DateTime currentTime, string? accessToken)
@@ -180,4 +247,37 @@
 
         return result;
     }
+
+    private static async Task<HttpRequestMessage> CloneRequest(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // A sent request cannot be sent again, so the retry goes out as a copy with the buffered body.
+        var clone = new HttpRequestMessage(request.Method, request.RequestUri)
+        {
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy
+        };
+
+        foreach (var header in request.Headers)
+        {
+            clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        var cloneOptions = (IDictionary<string, object?>)clone.Options;
+        foreach (var option in request.Options)
+        {
+            cloneOptions[option.Key] = option.Value;
+        }
+
+        if (request.Content is not null)
+        {
+            var content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync(cancellationToken));
+            foreach (var header in request.Content.Headers)
+            {
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            clone.Content = content;
+        }
+
+        return clone;
+    }
 }
